A bounding box read from a server's XML can be silently wrong. If a server writes an edge with a decimal comma, the comma is dropped and the box ends up far outside the world, with no error. "NaN" is accepted as an edge too. Any edge that is not a plain finite number should make parsing fail with the usual WfsException, and that includes values with digit grouping such as "1,234.5". For a rejected value, the message should say which edge is at fault and quote its text, so a bad capabilities document can be diagnosed. Well-formed boxes must parse as before.

The constructor that takes an XPathNavigator reads four attributes and hands each string to Double.Parse with numberFormat_EnUS. The comment above it says that en-US rules mean a decimal comma is never expected. That is true as an expectation, but nothing enforces it. The two-argument Double.Parse uses the Float and AllowThousands styles, so under en-US rules a comma counts as a group separator and is skipped. .NET does not check that the groups are three digits long.

So a decimal comma is not an error today; it changes the number. With minx="5,87" the present lines set m_Left to 587, and with miny="-9,25" they set m_Bottom to -925. No exception is raised, so the catch block never gets a chance to report anything. The layer's LatLongBoundingBox comes from ParseBoundingBoxes, so whoever reads that property gets an extent that cannot exist in degrees.

Non-finite values are the second gap. Double.Parse accepts the text "NaN" and the culture's infinity symbol, and on newer runtimes a huge exponent such as "1e999" becomes infinity instead of an OverflowException. NaN is the nastier case, because every ordered comparison with it is false, and a later overlap or range check probably goes wrong without any visible failure. None of these values can be an edge of a geographical box.

I want one strict rule for all four edges, and repeating a parse call plus two finiteness checks four times would bury it. A small private helper, ParseEdge, reads the attribute, parses it with NumberStyles.Float only, and checks for NaN and infinity. Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so " 5.87 " and "1.8e2" keep giving 5.87 and 180. Dropping AllowThousands is the whole cure for the comma. It also rejects "1,234.5", which parses as 1234.5 today, but digit grouping has no place in an XML number and I prefer an error to guessing which meaning a comma has.

I considered replacing the comma with a point and carrying on. That would rescue "5,87", but it would also turn "1,234" into 1.234, which is the same kind of silent guess in the other direction. Rejecting is also what the constructor already does with text it cannot parse, so a decimal comma simply joins that group. The cost is that a document which loaded with a nonsense box now fails there; whether a caller further up should skip such a layer is a separate question that still has to be checked.

For the error I use TryParse and throw a FormatException naming the edge and quoting the text. The existing catch wraps it, so callers still see a WfsException starting with "Error parsing bounding box: ". For minx="5,87" the full message becomes: Error parsing bounding box: minx is not a finite number: "5,87". Plain garbage such as "abc" already fails, but now gets this more useful wording instead of the framework's generic one. If GetString returns null for an absent attribute, TryParse returns false and the message shows empty quotes; if it throws instead, its own message is wrapped as it is now.

I deliberately do not compare the edges with each other. A box that crosses the 180th meridian can legitimately have a left edge greater than its right one, so a blanket minimum-below-maximum rule would reject real data. Range checks against 180 and 90 are out for a similar reason: servers may overshoot slightly through rounding. The null node case also stays, so a layer without the element keeps the whole-world defaults.

Tests should pin down that minx="5,87" and miny="NaN" each raise a WfsException whose message contains the edge name and the offending text, and that "1,234.5" is refused as well. On the other side, a box with "-10.5", "1.8e2" and padded values should still give the same numbers, in each of the three letter cases of the attribute names. A null node should still yield -180, -90, 180 and 90. One case with minx greater than maxx is worth keeping, to show that it is accepted on purpose.

@@ -1,6 +1,7 @@
 namespace WfsClient.WFS
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -31,29 +32,21 @@
         public WfsBoundingBox(XPathNavigator node)
         {
             // Attribute names are matched in three letter cases, and numbers are parsed with en-US
-            // rules so a decimal comma is never expected.
+            // rules. A value with a comma in it is rejected, as is any value that is not finite.
             try
             {
                 // A null node leaves the whole-world defaults in place.
                 if (node != null)
                 {
-                    m_Bottom = Double.Parse(
-                        XmlDocumentParser.GetString(node, "./@MinY|./@minY|./@miny", null),
-                        XmlDocumentParser.numberFormat_EnUS);
-                    m_Top = Double.Parse(
-                        XmlDocumentParser.GetString(node, "./@MaxY|./@maxY|./@maxy", null),
-                        XmlDocumentParser.numberFormat_EnUS);
-                    m_Left = Double.Parse(
-                        XmlDocumentParser.GetString(node, "./@MinX|./@minX|./@minx", null),
-                        XmlDocumentParser.numberFormat_EnUS);
-                    m_Right = Double.Parse(
-                        XmlDocumentParser.GetString(node, "./@MaxX|./@maxX|./@maxx", null),
-                        XmlDocumentParser.numberFormat_EnUS);
+                    m_Bottom = ParseEdge(node, "./@MinY|./@minY|./@miny", "miny");
+                    m_Top = ParseEdge(node, "./@MaxY|./@maxY|./@maxy", "maxy");
+                    m_Left = ParseEdge(node, "./@MinX|./@minX|./@minx", "minx");
+                    m_Right = ParseEdge(node, "./@MaxX|./@maxX|./@maxx", "maxx");
                 }
             }
             catch (Exception e)
             {
-                // Any missing attribute or unparsable number is rethrown as a WfsException with
+                // Any missing attribute or rejected number is rethrown as a WfsException with
                 // the inner message. Fields set before the failure are lost along with the object.
                 throw new WfsException(string.Format("Error parsing bounding box: {0}", e.Message));
             }
@@ -85,6 +78,31 @@
             // The "dd" prefix must be bound in nsResolver. If no LatLongBoundingBox element is
             // found, the node is null and the world default is used.
             return new WfsBoundingBox(node.SelectSingleNode("dd:LatLongBoundingBox", nsResolver));
+        }
+
+        /// <summary>
+        /// Reads one edge of the bounding box.
+        /// </summary>
+        /// <param name="node">Node that holds the attribute</param>
+        /// <param name="xpath">XPath matching the attribute in its accepted letter cases</param>
+        /// <param name="edge">Name of the edge for error messages</param>
+        /// <returns>Finite value of the edge</returns>
+        private static double ParseEdge(XPathNavigator node, string xpath, string edge)
+        {
+            string text = XmlDocumentParser.GetString(node, xpath, null);
+
+            // NumberStyles.Float leaves out group separators. With them allowed, a decimal comma
+            // would be skipped and "5,87" would be read as 587.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, XmlDocumentParser.numberFormat_EnUS, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value))
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a finite number: \"{1}\"", edge, text));
+            }
+
+            return value;
         }
 
         #region Properties
